Targets given as a DNS name that resolves only to IPv6 addresses are always reported as DnsFailure, even though the host is reachable and the same target given as an IPv6 literal is pinged normally. A name should fall back to its IPv6 address when it has no IPv4 address, while still preferring IPv4 whenever one exists. Only a name with no usable address should fail resolution.

Today the pinger has two paths to an address. If the host parses with IPAddress.TryParse, that address is pinged as is, and that includes IPv6 literals. Otherwise the result of Dns.GetHostAddressesAsync is filtered down to AddressFamily.InterNetwork. If no IPv4 entry exists, a warning is logged with the reason "no IPv4 address resolved" and the target fails with DnsFailure. So IPv6 support already depends on how the target was written, not on whether the host can answer. That mismatch is the gap. Nothing later in the method ties the address to IPv4: Ping.SendPingAsync accepts either family, and the reply status mapping does not care which family was used.

The smallest fix that fits the current code keeps the IPv4 preference and adds a second lookup for InterNetworkV6 only when the first finds nothing. I do not want to just take the first resolved address of any family. Resolver order often puts AAAA records first, so a dual-stack name would silently switch from IPv4 to IPv6, and RTTs and reachability for existing targets would change without anyone asking for it. A per-target family setting would be more flexible, but it needs a field on TargetConfig that the configuration does not have. The fallback alone covers the real gap.

Some edge cases. A dual-stack name still pings its first IPv4 address, exactly as now. A name with only IPv6 records now pings its first IPv6 address. A name that resolves to nothing, or only to other families, still logs ping.dns.failure and returns DnsFailure. The reason text changes to "no IPv4 or IPv6 address resolved" so the log stays true. A null host still makes GetHostAddressesAsync throw and still ends in the catch as DnsFailure. When the fallback is taken, I also emit a trace event carrying the chosen address, so an operator can see why an RTT comes from the IPv6 path. The file header comment says the first IPv4 address is pinged, so it needs updating too. The inline comment about IPv6-only hosts becoming DnsFailure becomes false and gets replaced.

For example, a name whose only record is an IPv6 address currently returns Fail with "DnsFailure" and never sends an echo. Under the new lines it sends an echo to that IPv6 address and returns Ok with the round trip, or Timeout/Unreachable depending on the reply status. A name with one IPv6 and one IPv4 record returns the IPv4 result before and after.

A test should pin three things. IPv4 is still chosen when both families are present. An IPv6-only resolution no longer yields DnsFailure. An empty resolution still does. Resolution goes straight through the static Dns class, so these are probably easiest to check against localhost-style names or by extracting the address choice. The factory test that only checks the pinger type is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checks one target with a single ICMP echo and reports the outcome as a PingResult rather than an
  * exception. The host is used directly when it parses as an IP address; otherwise it is resolved
- * through DNS and the first IPv4 address is pinged. Resolution failures, non-success reply
- * statuses and exceptions while sending all become failed results with an error kind; only a null
+ * through DNS and the first IPv4 address is pinged, falling back to the first IPv6 address when
+ * the name has none. Resolution failures, non-success reply statuses and exceptions while
+ * sending all become failed results with an error kind; only a null
  * target or a cancellation requested before starting escapes as an exception.
  */
 using System;
@@ -66,9 +67,23 @@
                     // A null host fails IPAddress.TryParse and makes GetHostAddressesAsync throw,
                     // so it also ends as DnsFailure through the catch below.
                     var resolved = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
-                    // Only IPv4 addresses are considered, so a host that resolves only to IPv6
-                    // addresses is reported as DnsFailure.
+                    // IPv4 addresses are preferred; a host that resolves only to IPv6 addresses
+                    // is pinged at its first IPv6 address, just as an IPv6 literal would be.
                     address = resolved.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                    if (address == null)
+                    {
+                        address = resolved.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
+                        if (address != null)
+                        {
+                            _logger.Trace("ping.dns.ipv6_fallback", "pinger", null,
+                                new System.Collections.Generic.Dictionary<string, object>
+                                {
+                                    { "target_id", targetId },
+                                    { "host", host },
+                                    { "address", address.ToString() },
+                                });
+                        }
+                    }
                     if (address == null)
                     {
                         _logger.Warn("ping.dns.failure", "pinger", null,
@@ -76,7 +91,7 @@
                             {
                                 { "target_id", targetId },
                                 { "host", host },
-                                { "reason", "no IPv4 address resolved" },
+                                { "reason", "no IPv4 or IPv6 address resolved" },
                             });
                         return PingResult.Fail(targetId, "DnsFailure", Proto);
                     }
